Not every failed CAD request tells the client what went wrong. ImportCADXML throws when the path is missing or the import fails, ConvertCAD lets exceptions escape, and ImportCAD and ImportCADXML can return a 500 whose errors field is null. Every CAD POST action, exports included, should answer a failure with status 500 and its usual response object, always carrying a non-blank error text. If the work gives no reason, a general text naming the operation is enough. Exceptions should be logged. Successful replies, existing error texts and log texts stay the same. The repeated failure handling should live in one place.

The comment at the top of the controller promises that a failed request gets status 500 with the same body, so that clients always get the error text. The four export actions come close to that. The two import actions and the conversion do not, each in its own way, and that gap is what I want to close.

ImportCAD catches exceptions, but the call it makes only hands back the STKX path. When that call returns false without throwing, errors is still null, and the comment in the method says so. The client learns that the import failed and nothing more. ImportCADXML has the same hole: errors is never assigned at all, so a null project from ImportWops.ImportCNCPrgs also ends in a 500 with a null text.

The other hole is the missing catch. ImportCADXML throws an ArgumentNullException on purpose when pathXML is null, and anything thrown by the import or by Save leaves the action as well. Its own comment notes that reading DefaultRegistry throws when no key is active. ConvertCAD calls data.Convert with no try around it, and ConvertCADData reads the same registry, so an exception can probably travel out of there too. In those cases the framework decides what the client sees, not the response object.

The cause is that the failure handling is copied from action to action. Five methods carry the same null check, try, catch and else branch, differing only in the call and a few words of log text. The two later-styled actions skipped the copying and lost the behaviour with it. Patching each hole separately would add two more copies, so I prefer to move the handling into one private method, RunCadJob, and let the actions state only their own work.

RunCadJob takes the request body, a short wording of the operation, the work itself and an out parameter for the error text. The work is a small private delegate, CadJob, that returns a bool and has one out string. A plain Func cannot express an out parameter, and returning tuples would mean repacking the results of Solve in every action. With the delegate, the two Solve shapes fit almost as they stand.

The output path stays out of the helper. Saw and CAD exports get it from Solve, the strategy and edgebander exports echo pathXML, and ImportCAD calls it stkxpath. Each action keeps a local or reads the request, and the lambda writes to the captured local where there is one. Because the captured local is passed directly as the out argument, a path that Solve sets before throwing still reaches the response, just as it does today.

The lambdas also matter for a null body. Turning data.Solve into a delegate directly would fail on a null data before the helper could check it. A lambda only touches data when it runs, and RunCadJob returns before that when the body is null. That branch keeps the error text "Invalid arguments" and the log text "Invalid arguments when importing CAD", odd as the latter reads for an export, since changing log wording is not the aim here.

After the try and catch, the helper checks a failed result for a null, empty or blank text and fills in a general one. Placing the check there covers both a job that returns false and an exception whose message is empty. A reason that exists is passed through untouched, and a successful job's errors value is never altered, so a solver that succeeds with some remark in that field still delivers it.

ConvertCAD does not go through RunCadJob, because its response holds a list of strings and its null body has its own message and a warning instead of an error in the log. Forcing the list through a single string would lose its structure. It gets its own try and catch in the same style. If Convert has already filled part of a list before throwing, the exception message is appended so the earlier entries survive; if it has set the list to null, a new one is made. A failed conversion whose list is null, empty or only blank gets the general text.

Take an ImportCAD request where data.ImportCAD returns false and sets no path. Under the present lines success is false, stkxpath is null and errors is null. Under the new lines the first two are the same and errors reads "Error when importing CAD: no reason was given". If the same call throws with the message "bad file", errors is "bad file" both before and after, and the logged text keeps its wording, still preferring the inner exception's message.

Take an ImportCADXML request whose pathXML is null. Today the ArgumentNullException leaves the method and no ResponseObjectOptimizerExport is built. Afterwards the same exception is raised inside the job, caught and logged, and the client gets a 500 with success false, path null and an errors text that begins with "No input was given for import of XML cnc". Keeping the throw reuses the existing message. The response also has to read input?.pathXML, because a null input now reaches that line with "Invalid arguments" instead of failing on the first property access.

The visible differences for a client are therefore confined to failures. Anyone who relied on an exception page from ImportCADXML or ConvertCAD now sees the documented body, and anyone who tested errors for null on a failed request now finds text. The refusal to work without an active key is not relaxed: the import still reads DefaultRegistry at the same point and still stops there; only the form of the answer changes. The request and response types and the routes are not involved.

Some comments have to follow. The header should state the guarantee in full, the remarks in ImportCADXML about throwing and about errors never being assigned become false, and the remark in GetCadExport about differing log text goes, since both exports use the same wording. ImportCADXML also has no summary, unlike its neighbours, so I give it one that says what it saves and how it fails.

Tests should pin down the failure bodies. For ImportCADXML, a null path and an import that throws should each give a 500 with a ResponseObjectOptimizerExport and non-blank errors. For ConvertCAD, a Convert that throws should give a 500 whose list contains the exception message. A job that returns false with no reason should give the general text, one that returns false with a reason should keep that reason, and a null body sent to an export should still give "Invalid arguments". A successful export should still return 200 with the path and errors that Solve supplied.

@@ -1,8 +1,9 @@
 /*
  * Exposes the CI REST endpoints. Each POST action takes a deserialized request object and lets it
  * do the CAD export, import or conversion. It then wraps the outcome in a response object,
- * returned with status 200 on success or 500 with the same body on failure, so clients always get
- * the error text. The static DefaultRegistry is shared by every request and by ConvertCADData, is
+ * returned with status 200 on success or 500 with the same body on failure. A failed CAD request
+ * always carries an error text, also when the work throws or fails without giving a reason.
+ * The static DefaultRegistry is shared by every request and by ConvertCADData, is
  * created lazily on first use, and refuses access without an active key. The GET actions report
  * the assembly version and the licence content, and one of them shuts down the process after
  * disposing the registry.
@@ -76,6 +77,58 @@
         private static Registry _defaultRegistry { get; set; }
 
         /// <summary>
+        /// The work of one CAD request. It returns whether it succeeded and may leave the error
+        /// text null when it has no reason to give.
+        /// </summary>
+        /// <param name="errors"></param>
+        /// <returns></returns>
+        private delegate bool CadJob(out string errors);
+
+        /// <summary>
+        /// Runs the work of a CAD request and makes sure that every failure has an error text
+        /// </summary>
+        /// <param name="data">The deserialized request body, or null when there was none</param>
+        /// <param name="action">The operation as worded in the log and error texts</param>
+        /// <param name="job">The work itself, which is only called when there is a body</param>
+        /// <param name="errors">The error text, never blank when the result is false</param>
+        /// <returns></returns>
+        private static bool RunCadJob(object data, string action, CadJob job, out string errors)
+        {
+            if (data == null)
+            {
+                errors = "Invalid arguments";
+                Log.Error("Invalid arguments when importing CAD");
+                return false;
+            }
+
+            bool success = false;
+            try
+            {
+                success = job(out errors);
+            }
+            catch (Exception e)
+            {
+                // The response carries only the outer exception message, while the log line
+                // prefers the inner one when present.
+                errors = e.Message;
+                var error = $"Error when {action}: {e.InnerException?.Message ?? e.Message}";
+                Log.Error(e, error);
+            }
+
+            if (!success && string.IsNullOrWhiteSpace(errors))
+                errors = NoReasonGiven(action);
+
+            return success;
+        }
+
+        /// <summary>
+        /// The error text for work that failed without telling why
+        /// </summary>
+        /// <param name="action"></param>
+        /// <returns></returns>
+        private static string NoReasonGiven(string action) => $"Error when {action}: no reason was given";
+
+        /// <summary>
         /// Method to export CAD file with Scm Optimizer
         /// </summary>
         /// <param name="data"></param>
@@ -88,31 +141,12 @@
         [Produces("application/json", "application/xml")]
         public ActionResult<ResponseObjectOptimizerExport> GetSawExport([FromBody] ExportSawData data)
         {
-            // Both outputs stay null unless Solve assigns them; a null body or an exception leaves
+            // The path stays null unless Solve assigns it; a null body or an exception leaves
             // success false and yields a 500.
-            string resultpath = null, errors = null;
-            bool success = false;
-            if (data != null)
-            {
-                try
-                {
-                    success = data.Solve(out resultpath, out errors);
-                }
-                catch (Exception e)
-                {
-                    // The response carries only the outer exception message, while the log line
-                    // prefers the inner one when present.
-                    errors = e?.Message;
-                    var error = $"Error when exporting CAD: {e.InnerException?.Message ?? e.Message}";
-                    Log.Error(e, error);
-                }
-            }
-            else
-            {
-                errors = "Invalid arguments";
-                var error = "Invalid arguments when importing CAD";
-                Log.Error(error);
-            }
+            string resultpath = null;
+            bool success = RunCadJob(data, "exporting CAD",
+                (out string jobErrors) => data.Solve(out resultpath, out jobErrors), out string errors);
+
             // The response is built on every path so the 500 reply still carries path and errors,
             // e.g. a null body gives success false, path null and errors "Invalid arguments".
             ResponseObjectOptimizerExport result = new()
@@ -145,29 +179,11 @@
         [Produces("application/json", "application/xml")]
         public ActionResult<ResponseObjectOptimizerExport> GetCadExport([FromBody] ExportCADData data)
         {
-            string resultpath = null, errors = null;
-            bool success = false;
-            if (data != null)
-            {
-                try
-                {
-                    // This follows the same flow as GetSawExport, with ExportCADData doing the
-                    // work; only the request type and log text differ.
-                    success = data.Solve(out resultpath, out errors);
-                }
-                catch (Exception e)
-                {
-                    errors = e?.Message;
-                    var error = $"Error when exporting CAD: {e.InnerException?.Message ?? e.Message}";
-                    Log.Error(e, error);
-                }
-            }
-            else
-            {
-                errors = "Invalid arguments";
-                var error = "Invalid arguments when importing CAD";
-                Log.Error(error);
-            }
+            // This follows the same flow as GetSawExport, with ExportCADData doing the work.
+            string resultpath = null;
+            bool success = RunCadJob(data, "exporting CAD",
+                (out string jobErrors) => data.Solve(out resultpath, out jobErrors), out string errors);
+
             ResponseObjectOptimizerExport result = new()
             {
                 success = success,
@@ -198,29 +214,11 @@
         [Produces("application/json", "application/xml")]
         public ActionResult<ResponseObjectOptimizerExport> GetCadExportStrategy([FromBody] ExportCADProductionStrategyData data)
         {
-            string errors = null;
-            bool success = false;
-            if (data != null)
-            {
-                try
-                {
-                    // This Solve yields no output path, so the response echoes the request's
-                    // pathXML instead, or null when the body was null.
-                    success = data.Solve(out errors);
-                }
-                catch (Exception e)
-                {
-                    errors = e?.Message;
-                    var error = $"Error when exporting strategy CAD: {e.InnerException?.Message ?? e.Message}";
-                    Log.Error(e, error);
-                }
-            }
-            else
-            {
-                errors = "Invalid arguments";
-                var error = "Invalid arguments when importing CAD";
-                Log.Error(error);
-            }
+            // This Solve yields no output path, so the response echoes the request's pathXML
+            // instead, or null when the body was null.
+            bool success = RunCadJob(data, "exporting strategy CAD",
+                (out string jobErrors) => data.Solve(out jobErrors), out string errors);
+
             ResponseObjectOptimizerExport result = new()
             {
                 success = success,
@@ -251,29 +249,11 @@
         [Produces("application/json", "application/xml")]
         public ActionResult<ResponseObjectOptimizerExport> GetExportCADEdgeBander([FromBody] ExportCADEdgeBanderData data)
         {
-            string errors = null;
-            bool success = false;
-            if (data != null)
-            {
-                try
-                {
-                    // This is identical to the strategy export apart from the request type and log
-                    // text, and path again echoes pathXML.
-                    success = data.Solve(out errors);
-                }
-                catch (Exception e)
-                {
-                    errors = e?.Message;
-                    var error = $"Error when exporting edgebander CAD: {e.InnerException?.Message ?? e.Message}";
-                    Log.Error(e, error);
-                }
-            }
-            else
-            {
-                errors = "Invalid arguments";
-                var error = "Invalid arguments when importing CAD";
-                Log.Error(error);
-            }
+            // This is identical to the strategy export apart from the request type and log text,
+            // and path again echoes pathXML.
+            bool success = RunCadJob(data, "exporting edgebander CAD",
+                (out string jobErrors) => data.Solve(out jobErrors), out string errors);
+
             ResponseObjectOptimizerExport result = new()
             {
                 success = success,
@@ -305,29 +285,14 @@
         public ActionResult<ResponseObjectOptimizerImport> ImportCAD([FromBody] ImportCADData data)
         {
             // stkxpath holds the import's output path and stays null unless ImportCAD sets it.
-            string stkxpath = null, errors = null;
-            bool success = false;
-            if (data != null)
-            {
-                try
-                {
-                    // ImportCAD reports only the STKX path, so a false return without an exception
-                    // produces a 500 whose errors field is null.
-                    success = data.ImportCAD(out stkxpath);
-                }
-                catch (Exception e)
-                {
-                    errors = e?.Message;
-                    var error = $"Error when importing CAD: {e.InnerException?.Message ?? e.Message}";
-                    Log.Error(e, error);
-                }
-            }
-            else
-            {
-                errors = "Invalid arguments";
-                var error = "Invalid arguments when importing CAD";
-                Log.Error(error);
-            }
+            string stkxpath = null;
+            bool success = RunCadJob(data, "importing CAD", (out string jobErrors) =>
+            {
+                // ImportCAD reports only the STKX path, so after a false return without an
+                // exception RunCadJob supplies a general error text.
+                jobErrors = null;
+                return data.ImportCAD(out stkxpath);
+            }, out string errors);
 
             ResponseObjectOptimizerImport result = new()
             {
@@ -370,7 +335,25 @@
                 Log.Warning("converted CAD was empty");
             }
             else
-                success = data.Convert(out exportPath, out errors);
+            {
+                try
+                {
+                    success = data.Convert(out exportPath, out errors);
+                }
+                catch (Exception e)
+                {
+                    // Convert may already have set the list to null or filled a part of it, and
+                    // the entries it did hand over are kept.
+                    errors ??= new List<string>();
+                    errors.Add(e.Message);
+                    var error = $"Error when converting CAD: {e.InnerException?.Message ?? e.Message}";
+                    Log.Error(e, error);
+                }
+
+                // TrueForAll also holds for an empty list.
+                if (!success && (errors is null || errors.TrueForAll(string.IsNullOrWhiteSpace)))
+                    errors = new List<string> { NoReasonGiven("converting CAD") };
+            }
 
             ResponseObjectOptimizerConvert result = new()
             {
@@ -390,6 +373,12 @@
         }
 
 
+        /// <summary>
+        /// Method to import the CNC programs of an XML file and save the project to that same file.
+        /// Every failure, a missing path included, is returned as a response object.
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns></returns>
         [Route("ImportCADXML")]
         [HttpPost]
         [ProducesResponseType(typeof(ResponseObjectOptimizerExport), StatusCodes.Status200OK)]
@@ -398,31 +387,32 @@
         [Produces("application/json", "application/xml")]
         public ActionResult<ResponseObjectOptimizerExport> ImportXmlCNC([FromBody] ImportCadXml input)
         {
-            string errors = null;
-            bool success = false;
-            // Unlike the other POST actions, a missing path throws instead of returning a 500
-            // response object.
-            if(input.pathXML == null)
-                throw new ArgumentNullException(nameof(input), "No input was given for import of XML cnc");
-
-            // The CNC programs are read using the template path, a DevExpress expression engine
-            // and the shared registry, and reading DefaultRegistry throws if no key is active.
-            SydevanOptimizerProject import = ImportWops.ImportCNCPrgs(input.pathXML, input.pathTempl, new DevexpressEngine(), DefaultRegistry, true);
-            if (import != null)
-            {
+            bool success = RunCadJob(input, "importing XML cnc", (out string jobErrors) =>
+            {
+                // A null import comes without a reason, so RunCadJob supplies a general error text.
+                jobErrors = null;
+
+                // RunCadJob turns this exception into the error text of the 500 response object.
+                if(input.pathXML == null)
+                    throw new ArgumentNullException(nameof(input), "No input was given for import of XML cnc");
+
+                // The CNC programs are read using the template path, a DevExpress expression engine
+                // and the shared registry, and reading DefaultRegistry throws if no key is active.
+                SydevanOptimizerProject import = ImportWops.ImportCNCPrgs(input.pathXML, input.pathTempl, new DevexpressEngine(), DefaultRegistry, true);
+                if (import == null)
+                    return false;
+
                 // The project is saved to the same pathXML it was read from, and that path is
                 // returned to the client.
                 Log.Information($"Saving solution to {input.pathXML}");
                 import.Save(input.pathXML);
-                success = true;
-            }
-                
-
-            // errors is never assigned here, so a null import returns 500 with errors null.
+                return true;
+            }, out string errors);
+
             ResponseObjectOptimizerExport result = new()
             {
                 success = success,
-                path = input.pathXML,
+                path = input?.pathXML,
                 errors = errors
             };
 
